GetWeight always reports the full load on the scale, so goods weighed in a bowl or tray are sold at a weight that includes the container. Cashiers need to tare: with the empty container on the scale, its current weight is remembered, and later readings give only the net weight until the tare is cancelled or replaced. Callers should be able to see the tare in force. Taring an empty scale must fail and leave any earlier tare alone. A net weight must never go negative because of the tare. Initializing the scale again drops the tare. Without a tare, readings stay exactly as they are.

GetWeight takes whatever BalanceFatory delivers and passes it on. For the threaded type 真普_1254_thread the value comes from GetWanData, and when the flag is true it goes straight into weight. For every other type the value comes from GetData and is accepted when it is above zero. Neither path has any notion of a container, so a bowl of 0.120 holding 0.250 of food is reported as 0.370.

Callers could subtract the container themselves, but then each one would need its own stored tare and its own handling of an empty scale. This class already hides the difference between the two read paths, so the tare belongs here as well. I keep the signature of GetWeight, so existing callers simply receive the net weight once a tare is set.

Setting a tare needs the gross reading, while GetWeight must return the net one. I could clear the tare, call GetWeight and store the result, but a failed read would then lose the old tare, and a concurrent reader could briefly see gross weights. Instead I move the existing body into a private ReadWeight that takes the tare as a parameter. GetWeight passes the current TareWeight, and SetTare passes 0. Both use the same branch logic, and taring twice replaces the first value instead of adding to it.

The two branches need slightly different subtraction. On the GetData path the existing check for a value above zero already rejects an empty scale, so subtracting the tare before that check is enough. With a tare of 0.120, a reading of 0.370 gives 0.250 and true. A reading of 0 becomes -0.120, so the method returns false and leaves the caller's weight untouched, just as a zero reading does today.

On the threaded path the flag alone decides success, so a plain subtraction would hand the caller -0.120 with a true result once the bowl is lifted off. I therefore limit the net weight to 0 there, but only when the tare is above zero. Without a tare, the threaded value is passed through unchanged, even if it is negative, because that is what callers get at present. A failed threaded read still returns false.

SetTare must not trust the result of ReadWeight alone. The threaded path can succeed with a reading of 0 or less, and storing that as a tare would be meaningless or would even increase later weights. It therefore also requires the gross value to be above zero, and assigns the tare only after that check. A failed attempt returns false and keeps the previous tare. Since a decimal is not read or written atomically and weights may well be read from a different thread than the one that sets the tare, the TareWeight property takes a small lock of its own. Its setter is private, so outside code changes the tare only through SetTare and ClearTare.

InitScale reads ScaleSetting again on each call, so the scale behind the readings may change there. A tare taken on the previous scale would silently lower every later weight, so I clear it right after the setting is read, before either branch runs. The cost is that a screen that initializes the scale again also loses the tare. It still has to be checked whether any screen calls InitScale between taring and weighing. If one does, the cashier sees the gross weight again, which is easier to notice than a weight that is too low.

A test should pin down both read paths with and without a tare. The main cases are 0.370 with a tare of 0.120 giving 0.250, and an empty scale after taring giving false on the GetData path but 0 with true on the threaded path. It should also check that taring at 0 fails and keeps the earlier value, that a second tare replaces the first, and that both ClearTare and InitScale bring TareWeight back to 0.

@@ -73,6 +73,8 @@
             // the next InitScale. A null result from the as cast (missing entry or wrong type)
             // falls into the else branch and fails with a message.
             _scaleSetting = ClientConfig.Current.GetLocalSetting("ScaleSetting") as ScaleSetting;
+            // The scale may change here, so a tare taken before this call is dropped.
+            ClearTare();
             if (_scaleSetting != null && _scaleSetting.IsUsePCScaleApi == "1")
             {
                 // On this branch the serial fields of BalanceFatory are left as they are, and the
@@ -140,6 +142,46 @@
         /// <returns></returns>
         public static bool GetWeight(ref decimal weight)
         {
+            return ReadWeight(ref weight, TareWeight);
+        }
+        /// <summary>
+        /// Guards _tareWeight, because a decimal is not read or written atomically.
+        /// </summary>
+        static object _tareLock = new object();
+        static decimal _tareWeight = 0;
+        /// <summary>
+        /// 当前皮重,0表示未去皮
+        /// </summary>
+        public static decimal TareWeight
+        {
+            get { lock (_tareLock) { return _tareWeight; } }
+            private set { lock (_tareLock) { _tareWeight = value; } }
+        }
+        /// <summary>
+        /// 去皮,以当前毛重作为皮重,读取失败时保留原皮重
+        /// </summary>
+        /// <returns></returns>
+        public static bool SetTare()
+        {
+            decimal gross = 0;
+            // A threaded read can succeed with a weight of 0 or below, which is no usable tare.
+            if (!ReadWeight(ref gross, 0) || gross <= 0)
+                return false;
+            TareWeight = gross;
+            return true;
+        }
+        /// <summary>
+        /// 取消去皮
+        /// </summary>
+        public static void ClearTare()
+        {
+            TareWeight = 0;
+        }
+        /// <summary>
+        /// 读取电子衡器重量并扣除指定皮重
+        /// </summary>
+        private static bool ReadWeight(ref decimal weight, decimal tare)
+        {
             decimal wgt = 0;
             // The threaded balance type is read through GetWanData, and its flag alone decides
             // success. Every other type goes through GetData and counts as a success only when the
@@ -149,7 +191,9 @@
                 bool flag = BalanceFatory.GetWanData(false, BalanceFatory.Balance, out wgt);
                 if (flag)
                 {
-                    weight = wgt;
+                    // Only a tare can be the reason to limit the weight to 0. Without one, the
+                    // reading is passed on as it is.
+                    weight = tare > 0 ? Math.Max(wgt - tare, 0m) : wgt;
                 }
                 else
                 {
@@ -162,9 +206,11 @@
             {
 
                 // The return value of GetData is ignored, and only the weight it writes out
-                // decides the result. For example, a reading of 0.250 sets weight to 0.250 and
-                // returns true, while a reading of 0 or below returns false.
+                // decides the result, after the tare is taken off. For example, with a tare of
+                // 0.120 a reading of 0.370 sets weight to 0.250 and returns true, while a reading
+                // of 0.120 or below returns false.
                 BalanceFatory.GetData(BalanceFatory.Balance, out wgt);
+                wgt -= tare;
                 if (wgt > 0)
                 {
                     weight = wgt;
